The default-browser test claims an unquoted command fails, but its unquoted case names a different browser, so it would fail anyway. Nothing checks that quoting matters, or that versions above 7 pass, so a check that ignores quotes or requires exactly 7 would go unnoticed.

The theory for IsIETheDefaultBrowser writes an open command to HTTP\shell\open\command and a Version under Internet Explorer, then compares the check's result with the expected flag. Its summary promises three separate failure causes: Version 6, another browser's command, and an unquoted command. The last data row is meant to cover the unquoted cause. But its command is C:\Program Files\Other Browser\browser.exe, which is another browser. That row therefore fails for the same reason as the quoted Other Browser row. Quoting is never isolated. A check that found iexplore.exe anywhere in the command, quoted or not, would still pass every row.

The "or later" half of the promise has the same gap. The only passing row uses 7.0.5730.13. A check that accepted only a major version of exactly 7 would pass the whole theory.

I am keeping the existing rows, because dropping the unquoted other-browser row would loosen coverage. Instead I am adding two rows next to them. The first is the unquoted path C:\Program Files\Internet Explorer\iexplore.exe with Version 7.0.5730.13, expecting false. It differs from the passing row only in the missing quotes and the -nohome argument, so a false result can only come from the quoting or the missing argument. The check probably reads the path between the quotes, and that is what this row pins down. The second is the quoted iexplore.exe command with Version 8.0.6001.18702, expecting true. It differs from the passing row only in the version.

With the current rows, a quote-blind check that finds iexplore.exe in the plain path returns true, and no row catches it. With the new row, that check gives true where false is expected, so the theory fails. In the same way, a check requiring exactly 7 returns false for 8.0.6001.18702, and the new true row catches that. I am rewording the summary to say that only a quoted iexplore.exe command passes, and that the unquoted iexplore.exe row shows the quotes matter and not just the program named.

@@ -177,14 +177,17 @@
         }
 
         /// <summary>
-        /// Only a command opening iexplore.exe, with Version 7 or later, passes. Version 6, another
-        /// browser's command, or an unquoted command fails.
+        /// Only a quoted command opening iexplore.exe, with Version 7 or later, passes. Version 6,
+        /// another browser's command, or an unquoted command fails; the unquoted iexplore.exe case
+        /// shows that the quotes matter and not only the program named.
         /// </summary>
         [Theory]
         [InlineData("\"C:\\Program Files\\Internet Explorer\\iexplore.exe\" -nohome", "6.0.2900.2180", false)]
         [InlineData("\"C:\\Program Files\\Internet Explorer\\iexplore.exe\" -nohome", "7.0.5730.13", true)]
+        [InlineData("\"C:\\Program Files\\Internet Explorer\\iexplore.exe\" -nohome", "8.0.6001.18702", true)]
         [InlineData("\"C:\\Program Files\\Other Browser\\browser.exe\" -osint -url \"%1\"", "7.0.5730.13", false)]
         [InlineData("C:\\Program Files\\Other Browser\\browser.exe", "7.0.5730.13", false)]
+        [InlineData("C:\\Program Files\\Internet Explorer\\iexplore.exe", "7.0.5730.13", false)]
         public void IsIETheDefaultBrowserWantsVersion7OrLater(string command, string version, bool expected)
         {
             using (var open = new ScratchKey(Registry.ClassesRoot, @"HTTP\shell\open\command"))
